The CreateTableDataSchema migration can be applied but not rolled back: moving a database to an earlier migration fails at this one. Reverting it should remove what it introduced, both the tblu_dataschema table and the fiu_ds column on tblu_deviceconfig, and leave the database in a state where the migration can be applied again. Applying it must behave exactly as it does today.

The class overrides Up and has no matching Down. Up ends by adding a required fiu_ds column with default 1 to tblu_deviceconfig, and nothing here says how to take it away. Asked to revert, the migration falls through to the base class Down, which knows nothing about these tables and throws instead of undoing anything. One such migration blocks the whole path: any target older than this one has to pass through it. The class is partial, so it is worth checking that no other part already overrides Down, though I think that unlikely.

The fix is a Down that mirrors Up in reverse. Since the column is added last, it goes first, and tblu_dataschema goes after it. No constraint forces that order, because the steps are tied only through id values. It still matters, because the server probably commits each schema statement on its own. If the second step fails, what remains is a table nobody points at, not a column whose ids refer to a table that is gone. I don't delete the seeded rows separately, since dropping the table takes them with it. I also leave the body of Up alone: databases that have already run it must not end up differing from new ones.

Both removals are needed for a second apply to work. If Down dropped only the table, the next Up would fail when it tried to add fiu_ds to a tblu_deviceconfig that still has it. If it dropped only the column, the table would still be there when Up tried to create it. The present summary on Up says it runs once, which stops being true as soon as a rollback works, so that wording has to change too. I use it to state what Up expects to find and that Down has to keep pace with it.

Take a tblu_deviceconfig row whose fiu_ds is 5. Today a rollback throws, and the row keeps its 5 along with the column. With Down in place, the rollback removes the column and the 5 with it, while the rest of the row stays. Applying the migration again brings the column back through the default, so that row now reads 1. A row that held 1 before ends up with 1 again. This loss comes with dropping a column, and Down has nowhere to keep the old values, so I say so in its summary for whoever runs it on a live database.

A test should go up, down and up again on a scratch database. After the down step it should find neither tblu_dataschema nor fiu_ds, with the tblu_deviceconfig rows still present. After the second up it should find both, with fiu_ds at 1 in every existing row. Checking the operations Down produces, the column drop followed by the table drop, would pin the order cheaply without a server.

@@ -18,8 +18,10 @@
     public partial class CreateTableDataSchema : Migration
     {
         /// <summary>
-        /// Runs once when the migration is applied; its three steps depend on each other only
-        /// through id values, not through constraints.
+        /// Runs when the migration is applied, and again if it is re-applied after a rollback, so
+        /// it expects neither tblu_dataschema nor tblu_deviceconfig.fiu_ds to exist. Its three
+        /// steps depend on each other only through id values, not through constraints. Whatever
+        /// is created here has to be removed in Down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -183,5 +185,23 @@
                 nullable: false,
                 defaultValue: 1);
         }
+
+        /// <summary>
+        /// Runs when the migration is rolled back and undoes Up in reverse order, so that Up can be
+        /// applied again afterwards. The fiu_ds values chosen for existing devices are lost: after
+        /// a new Up every row of tblu_deviceconfig starts at the default 1 again.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The column goes first. No constraint demands it, but if the second step fails, no
+            // device configuration is left holding ids of a table that is already gone.
+            migrationBuilder.DropColumn(
+                name: "fiu_ds",
+                table: "tblu_deviceconfig");
+            // The seeded rows, and any types added since, go together with the table, so they need
+            // no delete of their own.
+            migrationBuilder.DropTable(
+                name: "tblu_dataschema");
+        }
     }
 }
